Each item of the scroll flow fires its animator trigger every time `Check` runs while it is fully opaque, and it fires at once. Several checks on the same centred item queue the same animation again and again. An item that only passes through the centre during a drag still fires. A trigger that was set but not yet consumed also stays armed after the item has moved away. The trigger should fire once each time an item settles in the centre, after a short pause, and be dropped if the item leaves before the pause ends.

`Check` reads the alpha of the item's Image and treats the item as the centred one when `1 - alpha` is under 0.01. When that holds it calls `anim.SetTrigger` with the object's name and prints the name. It keeps no state between calls. If the parent calls `Check` twice on an item at alpha 0.995, the trigger is set twice and the name is printed twice. The animator probably runs the same transition again once it has consumed the first trigger. An item at alpha 0.98 does nothing, and nothing is cleaned up either. A trigger set while the item was centred stays pending in the animator after the item has scrolled off. It can then fire later, when the user has already moved on.

The file already points toward a fix. There is a `wait1` coroutine that waits 0.2 seconds and does nothing, which suggests a delayed trigger was planned and never wired up. I want three things. First, an item should remember that it is the centred one, so repeated checks do not queue anything new. Second, the trigger should fire only after a short settle delay of the same 0.2 seconds, and only if the item is still opaque at that moment. Third, the pending fire should be cancelled, and the animator trigger reset, when the item stops being opaque.

I add a `selected` flag, a `Coroutine` handle for the pending fire and a `triggerDelay` constant set to 0.2f. `Check` becomes a small state machine. When the item is opaque and not yet selected, it marks the item selected and starts the delayed coroutine. When it is opaque and already selected, it returns. When it is not opaque, it clears the flag, stops any pending coroutine and calls `anim.ResetTrigger` with the object's name. A trigger that was queued but not consumed is then dropped instead of firing late. The `SetTrigger` call and the `print` move into the new coroutine, together with the comment about the trigger name. Printing therefore happens only when the trigger really fires.

I leave `wait1` as it is and write a separate coroutine. Changing `wait1` so that it fires the trigger would also work. But it could still be started by name somewhere, and a name that says what the coroutine does reads better. The opacity test moves into a small `IsOpaque` helper, because both `Check` and the coroutine need it. The comment about 0.995 passing and 0.98 failing moves with it, since the bound stays exactly `< 0.01`. The helper reads `img`, the Image that `Init` caches from the same GameObject, so it sees the same colour that `Drag` writes.

The coroutine can run into a few edge cases. The item may be dragged away during the wait without `Check` being called again. So after the wait the coroutine tests `IsOpaque` once more. If the item is no longer opaque, it clears `selected` and exits without firing, and the next arrival can fire again. It also clears its own handle right after the wait, before anything else, so a later cancel does not stop a coroutine that has already finished. `CancelPendingTrigger` stops the stored coroutine only when the handle is not null, then clears it. I use it before starting a new fire, in the not-opaque branch, in `Init` and in a new `OnDisable`. Unity stops coroutines when the GameObject is deactivated, but the handle and the flag would otherwise go stale. Resetting them there means a re-enabled item starts fresh. `Init` also clears `selected`. An item that is re-initialised, as `FoodPanel` does after instantiating it and before the first `Drag`, therefore never inherits a selection.

Here are two examples. With the item at alpha 0.995 and `Check` called twice in a row, the present code sets the trigger twice, at once. With the change, the first call marks the item selected and schedules one fire. The second call returns early. After 0.2 seconds, if the alpha is still 0.995, the trigger is set once and the name is printed once. With the item at alpha 0.98, the present code does nothing. With the change, it resets that item's trigger and cancels any pending fire. The threshold itself is unchanged.

Callers will notice a few things. The animation starts 0.2 seconds after the item settles, not at the moment `Check` runs. It plays once per arrival at the centre instead of once per check. Non-centred items now call `ResetTrigger` on their own trigger names. That call touches only the parameter named after that item, so the centred item's trigger is not affected.

A test should check several things. Repeated `Check` calls on an opaque item produce one `SetTrigger` after the delay. Dropping the alpha below the threshold before the delay ends produces no `SetTrigger` and one `ResetTrigger`. Returning to opacity afterwards schedules a fresh fire. Calling `Init` again, or disabling the item, clears a pending fire.

@@ -27,6 +27,12 @@
     private Animator anim;
     private List<string> foodNames = new List<string>();
 
+    // True while this item is the opaque (centred) one, so its trigger fires once per arrival.
+    private bool selected = false;
+    // Pending delayed trigger, cancelled if the item leaves the centre before it fires.
+    private Coroutine pendingTrigger;
+    private const float triggerDelay = 0.2f;
+
     public void Init(string name)
     {
         rect = GetComponent<RectTransform>();
@@ -37,6 +43,8 @@
         transform.Find("Text").GetComponent<Text>().text = name;
         anim = SystemManager.Instance.GetCurrentSys<NavigationSystem>(ModeSystemType.Navigation).currentSubSystem.anim;
         v = 0;
+        selected = false;
+        CancelPendingTrigger();
     }
 
     public void Drag(float value)
@@ -57,13 +65,52 @@
 
     public void Check()
     {
-        // Counts as opaque within 0.01: an alpha of 0.995 passes, 0.98 does not.
-        if ((1 - transform.GetComponent<Image>().color.a) < 0.01)
+        if (IsOpaque())
         {
-            // The animator needs a trigger with exactly this object's name.
-            anim.SetTrigger(transform.gameObject.name);
-            print(transform.gameObject.name);
+            // Already the centred item: its trigger has fired or is pending, so do not queue it again.
+            if (selected)
+                return;
+            selected = true;
+            CancelPendingTrigger();
+            pendingTrigger = StartCoroutine(FireTriggerAfterDelay());
         }
+        else
+        {
+            // Left the centre: drop a trigger that has not fired yet and allow a new one on return.
+            selected = false;
+            CancelPendingTrigger();
+            anim.ResetTrigger(transform.gameObject.name);
+        }
+    }
+
+    // Counts as opaque within 0.01: an alpha of 0.995 passes, 0.98 does not.
+    private bool IsOpaque()
+    {
+        return (1 - img.color.a) < 0.01;
+    }
+
+    private void CancelPendingTrigger()
+    {
+        if (pendingTrigger != null)
+        {
+            StopCoroutine(pendingTrigger);
+            pendingTrigger = null;
+        }
+    }
+
+    IEnumerator FireTriggerAfterDelay()
+    {
+        yield return new WaitForSeconds(triggerDelay);
+        pendingTrigger = null;
+        // The item may have been dragged away while waiting.
+        if (!IsOpaque())
+        {
+            selected = false;
+            yield break;
+        }
+        // The animator needs a trigger with exactly this object's name.
+        anim.SetTrigger(transform.gameObject.name);
+        print(transform.gameObject.name);
     }
 
     IEnumerator wait1()
@@ -72,6 +119,12 @@
         
     }
 
+    void OnDisable()
+    {
+        CancelPendingTrigger();
+        selected = false;
+    }
+
     // Update is called once per frame
     void Update () {
 
